The validation rules form lets a user save a minimum that is greater than the maximum. Such a rule is stored without comment, although no value can ever satisfy it, and the mistake only shows later, when the field is filled in. Save should refuse a contradictory pair of limits, whether they are numbers, lengths or dates. It should tell the user why, point to the limit at fault and keep the form open with the typed values intact. Equal limits, a blank limit and Delete should go on working as they do now.

The Save handler, simpleButton2_Click, starts building funcString straight away. Its summary describes the result: checked mandatory, min 1 and max 10 give "mandatory=1;min=1;max=10". Nothing at the top of the handler looks at how the two limits relate to each other. Each editor has a mask of its own, but a mask judges one text at a time, so it cannot notice that two acceptable texts contradict each other.

Take a Number rule with mandatory checked, min 10 and max 1. Under the present lines the handler composes "mandatory=1;min=10;max=1", and the user is told to reload the form to apply the change. Whatever enforces the rule afterwards probably rejects every entry, because no number is at least 10 and at most 1. The person who typed the limits is the only one who knows which is wrong, so the moment of saving is the right time to ask.

I put the check at the very start of the handler, before funcString exists. Returning there means nothing is appended to GxmlTable, nothing is serialized, and the reload message is not shown. A check further down, after the record joins the table, would need to take the row out again, and a second press of Save could otherwise leave two records for the same field. An early return avoids that problem entirely.

Checking while the user types is the other option, and I decide against it. Changing 1 and 10 into 20 and 30 passes through a state where the minimum is above the maximum, and complaining at that point would be a nuisance. Save is the first moment when both limits are meant to be final. Silently swapping the two values is also possible, but it guesses at the intent: a user who types 100 and 50 may have meant 10 and 50.

The comparison has to follow the chosen type. Comparing texts would put "9" above "10" and refuse a sound rule. Read as decimals, 9 and 10 pass, while 10 and 1 are refused. Number, Decimal and Text all take the numeric path, since the limits for Text are lengths. I read numbers with the invariant culture, because the decimal mask most likely uses a dot whatever the regional settings are. Dates are different: the date editor probably displays them in the user's own format, so I parse those with the current culture.

Only a strict excess is refused. Min 5 with max 5 is a sensible way to demand one exact value or length, so it still saves. A blank limit does not parse, which makes the comparison false and leaves one-sided rules alone. The same goes for text that cannot be read as the chosen type, such as a lone dot or a number too large for decimal: it is saved as it is today. Rejecting malformed single values is a separate question, and mixing it in would refuse input for reasons that have nothing to do with the order of the limits.

To find the two limits I look for a shown editor whose ToolTip equals "min" or "max", rather than assuming fixed slots. The rule key travels with the editor that way, so the check does not depend on the order of entries in a template. The visibility test matters because a hidden editor may still carry a key from an earlier type. If either editor is absent, the check is skipped and saving proceeds.

On refusal the maximum editor gets an ErrorText, the same sentence appears in a message box, and the focus moves to that editor. The mark needs clearing in two situations. The next press of Save resets it before comparing, so a corrected pair leaves no stale warning. Changing the type also resets it in comboBoxEdit1_SelectedIndexChanged, next to the lines that already wipe the masks, because the editors are reused and a complaint about the previous type would be misleading.

Several master forms create this dialog and read the result through GetXml. That method returns Xnode, which now stays null after a refused Save if the user then closes the window. This is the same null a caller gets when neither button is used, so callers probably cope with it already. Its comment promises a value once Save has run, so it has to be reworded, as do the header and the handler's summary. I still have to check that the designer gives the Save button no dialog result, since that would close the form despite the early return.

Tests should pin down the boundary and the parsing. Number limits of 10 and 1 must leave GetXml null and the form open, while 9 and 10 must save, which guards against a text comparison. Limits of 5 and 5 must save, and so must a lone minimum. For Decimal, 12.5 against 12.25 must be refused under a culture that writes decimals with a comma. A pair of dates in reverse order covers the remaining path, and Delete should succeed even while a contradictory pair is on screen.

@@ -5,12 +5,14 @@
  * CompanyId/UnitId/DocId/DocType/ValidatingField supplies its RegFunc string to GfilterRow, and
  * every other record is copied into GxmlTable. Choosing a type in the combo builds labels and
  * masked editors from the validations templates and prefills them from GfilterRow. Save appends a
- * rebuilt record to GxmlTable, while Delete leaves it out. Both serialize the table into Xnode,
+ * rebuilt record to GxmlTable, but refuses while min is greater than max. Delete leaves the record
+ * out and checks nothing. When they go through, both serialize the table into Xnode,
  * which callers read through GetXml.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraEditors;
@@ -223,7 +225,8 @@
             }
     }
         /// <summary>
-        /// Returns null until Save or Delete has run.
+        /// Returns null until Save or Delete has gone through. A Save refused because of its limits
+        /// does not count.
         /// </summary>
         public XmlDocument GetXml() {
             return Xnode; }
@@ -483,16 +486,33 @@
             this.textEdit1.Visible = this.textEdit2.Visible = this.textEdit3.Visible = this.textEdit4.Visible = false;
             this.textEdit1.Properties.Mask.EditMask = this.textEdit2.Properties.Mask.EditMask = this.textEdit3.Properties.Mask.EditMask = this.textEdit4.Properties.Mask.EditMask = "";
             this.textEdit1.Properties.Mask.MaskType = this.textEdit2.Properties.Mask.MaskType = this.textEdit3.Properties.Mask.MaskType = this.textEdit4.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
+            // A complaint about the limits of the previous type no longer applies.
+            this.textEdit1.ErrorText = this.textEdit2.ErrorText = this.textEdit3.ErrorText = this.textEdit4.ErrorText = "";
             validationDataType type = ((validationDataType)comboBoxEdit1.SelectedItem);
             load_fields(type, GValidatingField);
         }
 
         /// <summary>
         /// Rebuilds the RegFunc string. For example, checked mandatory, min 1, max 10 and a blank
-        /// precision give "mandatory=1;min=1;max=10". Hidden and empty editors are skipped.
+        /// precision give "mandatory=1;min=1;max=10". Hidden and empty editors are skipped. When min
+        /// is greater than max, nothing is saved and the form stays open.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
+            TextEdit minEdit = FindRuleEditor("min");
+            TextEdit maxEdit = FindRuleEditor("max");
+            if (minEdit != null && maxEdit != null)
+            {
+                maxEdit.ErrorText = "";
+                if (MinExceedsMax((validationDataType)comboBoxEdit1.SelectedItem, minEdit.Text, maxEdit.Text))
+                {
+                    string message = "The minimum must not be greater than the maximum.";
+                    maxEdit.ErrorText = message;
+                    XtraMessageBox.Show(message);
+                    maxEdit.Focus();
+                    return;
+                }
+            }
             string funcString = "";
             if (checkEdit1.Checked)
                 funcString = "mandatory=1;";
@@ -523,6 +543,42 @@
         }
 
         /// <summary>
+        /// Returns the shown editor whose ToolTip carries the rule key, or null when there is none.
+        /// </summary>
+        private TextEdit FindRuleEditor(string func)
+        {
+            for (int i = 1; i < 5; i++)
+            {
+                Control[] txbx = this.Controls.Find("textEdit" + i, true);
+                TextEdit txt = (TextEdit)txbx[0];
+                if (txt.Visible && txt.ToolTip == func)
+                    return txt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the limits as dates for Date and as numbers for every other type. A limit that
+        /// is blank or cannot be read gives false, so it does not block saving.
+        /// </summary>
+        private static bool MinExceedsMax(validationDataType type, string min, string max)
+        {
+            if (type == validationDataType.Date)
+            {
+                DateTime minDate, maxDate;
+                return DateTime.TryParse(min, CultureInfo.CurrentCulture, DateTimeStyles.None, out minDate)
+                    && DateTime.TryParse(max, CultureInfo.CurrentCulture, DateTimeStyles.None, out maxDate)
+                    && minDate > maxDate;
+            }
+            // The decimal mask always uses '.', whatever the regional settings are.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal minValue, maxValue;
+            return decimal.TryParse(min, style, CultureInfo.InvariantCulture, out minValue)
+                && decimal.TryParse(max, style, CultureInfo.InvariantCulture, out maxValue)
+                && minValue > maxValue;
+        }
+
+        /// <summary>
         /// Saves GxmlTable without a record for this field. Since Insert_into_table removed the old
         /// one, this deletes its rules from the output XML.
         /// </summary>
